DoYinJSApi1Post hands its result to a page function named after the whole method string. That works for a plain name such as getList, but a nested or parameterised method such as user/getList or getList?page=2 produces script that is not a call to any function of that name, so the page can lose the result. Such methods should reach the function named by their last path segment, with plain names behaving as today.

On success, DoYinJSApi1Post builds its script by putting method directly in front of an opening parenthesis and the quoted data text, then runs it in the douyin1688 frame. The method string therefore doubles as a JavaScript function name. That holds only while it is a bare name. The same string is probably also appended to the request address, where a slash or a query string is perfectly normal, so a request can be valid for the server and still have no way to deliver its answer to the page.

Take a data text of {}. With getList the script is getList('{}'), which is right. With user/getList it is user/getList('{}'), which JavaScript reads as a division: user is evaluated first, and if the page has no such variable the script fails before getList runs. With getList?page=2 it is getList?page=2('{}'), an incomplete conditional expression that does not parse at all. Under the new rule all three give getList('{}'). A dotted name such as orders.list contains neither separator, so it still yields orders.list('{}').

I want to derive the name from method instead of asking callers for a separate callback name. The existing convention is that the page defines a function matching the method, and the last path segment is the natural reading of it once a path is involved. It also leaves the signature alone, so whatever calls this method needs no change; the settings form code only constructs JsDouyinObject and registers it. Turning the whole path into an identifier, with slashes replaced by underscores, would avoid clashes but would invent a naming scheme page authors have to learn. The cost of my choice is that user/getList and shop/getList share one page function, which seems acceptable for a convention this simple.

Order matters in the derivation. The query has to go first, because its value may itself contain slashes: getList?next=/a/b must give getList, not b. Trailing slashes go next, so user/getList/ does not end in an empty segment. Only then do I take what follows the last slash. A null method concatenates as an empty string today, and since the script is built inside a delegate meant for the UI thread, I treat null as empty there so that no new exception appears. I do not try to repair other characters that are illegal in a function name, such as a hyphen; those stay as they are.

The name logic is pure string work, so it belongs in a small private static helper beside the method, and the comment at the call has to describe the new rule. A test should pin getList and orders.list as unchanged, then user/getList, user/getList/, getList?page=2 and getList?next=/a/b all resolving to getList, with null giving an empty string. It is also worth checking in the page that a nested method really lands in its function with the data text intact.

@@ -128,11 +128,12 @@
                     {
                         if (success)
                         {
-                            // The JavaScript function called is named by method itself. For
-                            // example, method "getList" runs getList('...') in frame douyin1688,
-                            // with the data field's JSON text as the argument. The page must
-                            // therefore define a function of that exact name.
-                            mainForm.Chromium.Browser.GetFrame("douyin1688").ExecuteJavaScript(method + "(" + JsonConvert.ToString(jData["data"]?.ToString(), '\'') + ")");
+                            // The JavaScript function called is named by the last path segment of
+                            // method. For example, methods "getList" and "user/getList?page=2"
+                            // both run getList('...') in frame douyin1688, with the data field's
+                            // JSON text as the argument. The page must therefore define a
+                            // function of that name.
+                            mainForm.Chromium.Browser.GetFrame("douyin1688").ExecuteJavaScript(GetApiCallbackName(method) + "(" + JsonConvert.ToString(jData["data"]?.ToString(), '\'') + ")");
                         }
                         else
                         {
@@ -153,6 +154,26 @@
                 }
             });
             thread.Start();
+        }
+
+        /// <summary>
+        /// 根据请求方法得到页面回调函数名
+        /// </summary>
+        /// <param name="method"></param>
+        /// <returns></returns>
+        private static string GetApiCallbackName(string method)
+        {
+            // The query string is cut off first, because its values may contain slashes too.
+            string path = method ?? "";
+            int queryIndex = path.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                path = path.Substring(0, queryIndex);
+            }
+
+            // A name without any slash is returned unchanged.
+            path = path.TrimEnd('/');
+            return path.Substring(path.LastIndexOf('/') + 1);
         }
 
         /// <summary>
